The predefined compacting formulas offer minimum, maximum, average, first and last, but nothing that totals a range. Price data often carries a traded volume series next to its price series, and the two price formulas give such a series only the last value of each compacted range, so the volume of a compacted bar is badly understated. Please offer a ready-made total, and ready-made Hi/Low/Close and Open/Hi/Low/Close formulas for data where a volume series directly follows the price series, with that volume totalled. Existing formulas must keep returning what they return today.

The formulas on offer each reduce a range of one series to a single number, and each is exposed as a static property that wraps a private compute method in a CompactFormulaHandler. What I miss among them is a plain total. ComputeAverage already accumulates the values between first and last, but it divides straight away, so the sum itself never reaches a caller. For a quantity that accumulates over time, such as traded volume, the sum is the only sensible way to merge several points into one.

The gap hurts most in the two combined price formulas. ComputeHiLowClose picks by series position: series 0 takes the minimum, series 2 the maximum, and every other series the last value. ComputeOpenHiLowClose works the same way with series 0 as minimum, series 1 as first value, series 3 as maximum and all others as last. A volume series placed after the prices therefore falls into the catch-all branch and is treated as if it were a closing price.

A concrete case shows the size of the error. Take open/high/low/close data with volume as series 4, and compact indexes 4 to 7, where the volumes are 100, 200, 50 and 150. Under the present lines OpenHiLowClose yields 150 for that series, simply the volume at index 7. The bar really stands for 500 traded units. With the new volume-aware formula, series 4 goes through ComputeSum and comes out as 500, while a low series holding 9, 8, 10 and 9.5 over the same range still compacts to 8, because series 0 is still handed to the existing price formula.

The tempting shortcut is to teach the existing two formulas that the series after the prices is volume. I reject that. Their comments state plainly that all remaining series take the last value, and a chart may well carry a fourth or fifth series that is not volume, a moving average for instance, where the last value is right. Turning that into a sum would silently alter the output of programs that work correctly today. Separate formulas let the caller say that volume is present.

So I add three public properties: Sum, HiLowCloseVolume and OpenHiLowCloseVolume. Sum serves anyone whose series are all accumulating quantities, and the other two serve the mixed layout. A caller could probably write a handler of their own for this, since the properties hand out an ordinary delegate, but the purpose of this class is to have the common choices ready, and price with volume is as common as price alone.

The two volume formulas do not repeat the position tables. Each checks only for the one series that is special to it, index 3 after the three price series and index 4 after the four, and passes everything else to the matching price formula. That way the low, open, close and high positions stay defined in one place, and a later correction there reaches both variants. The cost is one extra call per compacted range, which is nothing beside the loop over the data.

The positions deserve care, because the names read in a different order from the data. In the three-series layout the minimum sits at 0 and the maximum at 2, leaving 1 for the close; in the four-series layout the minimum is at 0, the open at 1, the maximum at 3 and the close at 2. Somebody reading OpenHiLowCloseVolume might put the open at 0. I therefore spell out the volume index in the public summaries and say that the price series are treated as in the existing formula, so nobody has to guess where volume belongs. Any series beyond the volume one keeps getting its last value, by way of the price formula.

With ComputeSum available, ComputeAverage has no reason to keep its own accumulation loop. I let it divide the result of ComputeSum by the same inclusive count. The additions start from zero and run in the same index order as now, so the average does not change: the volumes above give 500 divided by 4, which is 125, under the present lines and under the new ones. It also means that the total and the average cannot drift apart in how they treat odd values.

NaN is the oddest of those values. At present a single NaN within the range makes the average NaN, since adding NaN to anything gives NaN. ComputeSum behaves likewise, so one missing volume makes the total of that range NaN. I considered skipping NaN in the sum, but then either the average would change, or Sum and Average would disagree about the same data. A total that quietly omits a point is also harder to notice than a gap, so I keep the propagation and record it in the method's comment.

An empty range, where first is greater than last, never enters the loop, so ComputeSum returns 0. That is the natural total of nothing. The average still divides by a count that is zero or negative in that case, so with first one above last it is still zero divided by zero, hence NaN, exactly as now. I add no guard, because the present average has none and probably no compacting run asks for an empty range.

Tests should pin down the sum over a range that does not start at 0, so that an error at either bound shows up: indexes 4 to 7 with the volumes above must give 500, and a range of one index must give that value itself. For each volume formula, every price position should return the same as the plain price formula on the same data, the volume index should return the total, and one series beyond it should return its last value.

Two further checks guard the existing behaviour. OpenHiLowClose on series 4 must still return 150 for the example, and HiLowClose on series 3 must still return the last value, which shows that the totals are available only to callers who ask for them. Average should be checked for 125 on the example and for NaN when one input is NaN, since its body is the only existing one that changes.

@@ -48,6 +48,16 @@
 		}
 
 		/// <summary>
+		/// Gets a sum function to be applied on each row when compacting. Suits quantities that
+		/// accumulate, such as traded volume.
+		/// </summary>
+		/// <see cref="CompactFormulas"/>
+		public static CompactFormulaHandler Sum
+		{
+			get { return new CompactFormulaHandler(ComputeSum); }
+		}
+
+		/// <summary>
 		/// Gets a function that returns the first item in each row to be applied when compacting.
 		/// </summary>
 		/// <see cref="CompactFormulas"/>
@@ -75,12 +85,32 @@
 		}
 
 		/// <summary>
+		/// Gets a Hi/Low/Close/Volume function to be applied on each row when compacting. The volume
+		/// is expected in series 3 and is summed; the price series are treated as in HiLowClose.
+		/// </summary>
+		/// <see cref="CompactFormulas"/>
+		public static CompactFormulaHandler HiLowCloseVolume
+		{
+			get { return new CompactFormulaHandler(ComputeHiLowCloseVolume); }
+		}
+
+		/// <summary>
 		/// Gets an Open/Hi/Low/Close function to be applied on each row when compacting.
 		/// </summary>
 		/// <see cref="CompactFormulas"/>
 		public static CompactFormulaHandler OpenHiLowClose
 		{
 			get { return new CompactFormulaHandler(ComputeOpenHiLowClose); }
+		}
+
+		/// <summary>
+		/// Gets an Open/Hi/Low/Close/Volume function to be applied on each row when compacting. The volume
+		/// is expected in series 4 and is summed; the price series are treated as in OpenHiLowClose.
+		/// </summary>
+		/// <see cref="CompactFormulas"/>
+		public static CompactFormulaHandler OpenHiLowCloseVolume
+		{
+			get { return new CompactFormulaHandler(ComputeOpenHiLowCloseVolume); }
 		}
 
 		#endregion Functions
@@ -125,12 +155,21 @@
 		/// </summary>
 		private static double ComputeAverage(IDataArray data, int series, int first, int last)
 		{
-			double average = 0d;
+			return ComputeSum(data, series, first, last) / (last - first + 1);
+		}
+
+		/// <summary>
+		/// Returns zero on an empty range. A single NaN value makes the whole sum NaN, and with it
+		/// the average.
+		/// </summary>
+		private static double ComputeSum(IDataArray data, int series, int first, int last)
+		{
+			double sum = 0d;
 
 			for (int index = first; index <= last; index++)
-				average += data[series, index];
-
-			return average / (last - first + 1);
+				sum += data[series, index];
+
+			return sum;
 		}
 
 		/// <summary>
@@ -144,6 +183,17 @@
 		private static double ComputeLast(IDataArray data, int series, int first, int last)
 		{
 			return data[series, last];
+		}
+
+		/// <summary>
+		/// Sums series 3, the volume, and leaves every other series to ComputeHiLowClose.
+		/// </summary>
+		private static double ComputeHiLowCloseVolume(IDataArray data, int series, int first, int last)
+		{
+			if (series == 3)
+				return ComputeSum(data, series, first, last);
+
+			return ComputeHiLowClose(data, series, first, last);
 		}
 
 		/// <summary>
@@ -161,6 +211,17 @@
 				default:
 					return ComputeLast(data, series, first, last);
 			}
+		}
+
+		/// <summary>
+		/// Sums series 4, the volume, and leaves every other series to ComputeOpenHiLowClose.
+		/// </summary>
+		private static double ComputeOpenHiLowCloseVolume(IDataArray data, int series, int first, int last)
+		{
+			if (series == 4)
+				return ComputeSum(data, series, first, last);
+
+			return ComputeOpenHiLowClose(data, series, first, last);
 		}
 
 		/// <summary>
